The sample connector report can only show one outcome: the third of the twelve cells fails and the connector as a whole is marked FAIL. There is no way to get a sample for a fully passing connector, or one with failures in other cells, so those report layouts cannot be exercised.

Let the caller of GenerateMPOReportData say which cells fail, by zero-based index, including none at all. The overall result, cell states, images and details must all agree with that choice, with a passing connector reading PASS. Calls that state no choice must keep today's sample.

GenerateMPOReportData builds one fixed scenario. The choice of the third cell is written out separately in several places: ConnectorResults[2] is set to Fail, the "details_2" text is replaced, and "Image_2" gets its own image. On top of that, the "passfail" string is the literal "FAIL" and PassFailResult is the literal false. Nothing ties these together except comments, so a different scenario today means changing every one of them by hand and keeping them consistent.

A passing connector is the most useful missing case, because it is the only one where the overall result flips. Failures at the first and last cells, or in several cells at once, are also worth having, since a layout of twelve cells in a row is most likely to go wrong at its ends. The report tests call this method without arguments, so that form has to keep compiling and keep producing the same sample.

I give the method one optional array parameter, failingCells. Null, which is what an omitted argument yields, becomes an array holding just 2. An empty array means that no cell fails. I considered a simple pass/fail boolean, but it would cover only one new scenario and leave index 2 hard-wired. A params array reads nicely at the call site, but a call with no arguments would then arrive as an empty array, which could not be told apart from a deliberate request for a passing connector.

The overall result is derived rather than passed in. A local, passed, is true exactly when failingCells has length zero, and both the "passfail" string and PassFailResult come from it. That way a caller cannot ask for a failing cell under a passing heading. The passing text is "PASS", the natural counterpart of "FAIL". The report templates probably just print this string, but whether any of them compares it with a particular passing word still has to be checked.

For the cells, I keep the present shape: the states start as Pass, the loop fills every cell with the passing image, a focus of "88" and "Passes All", and failing cells are overwritten afterwards through the indexer. The two single-cell assignments to details and image simply move into a loop over failingCells. The failing image is loaded once and one ImageInfo is shared between all failing cells, just as the passing image is already shared between the keys filled by the loop. The focus value stays "88" for failing cells, as it is for the third cell now.

Two calls show the effect. With no argument, the present code gives "FAIL", PassFailResult false, state Fail at index 2 only, and the defect text under "details_2"; the new code gives exactly the same. With an array of 0 and 7, which today cannot be expressed, the result is still "FAIL" and false, but cells 0 and 7 carry the Fail state, the failing image and the defect text, while cell 2 goes back to "Passes All". With an empty array, the heading is "PASS", the flag is true, and all twelve cells keep their passing values.

Odd inputs need little care. A repeated index such as 3 and 3 only writes the same values twice, because the array and the indexer both replace rather than add. An index of 12 or -1 lies outside the twelve-element ConnectorResults array and throws IndexOutOfRangeException at the first assignment, before any image or details entry could be created under a key with no matching cell. For a sample-data helper that is a clear enough failure, so I add no check of my own.

Some comments name index 2 or a single failing cell and would become false, so they are reworded, and the file summary mentions the new choice. A test should pin down that the call without arguments still fails only cell 2, that an empty array gives "PASS" with the flag true and no failing cell, and that failures at 0 and 11 put matching states, images and details at those two cells and nowhere else.

@@ -3,8 +3,9 @@
  * connector set. Each one pairs fixed header strings with a logo image, a pass/fail flag and
  * per-zone criteria strings keyed by zone index. Image data is read from files in SampleReportData
  * under the install directory. For the single-fiber set, the image layout depends on the requested
- * format. Both sets are consumed by the doc generators and the HTML transform in the reporting
- * test helpers.
+ * format. For the connector set, the caller can choose which cells fail, and the overall result
+ * follows that choice. Both sets are consumed by the doc generators and the HTML transform in the
+ * reporting test helpers.
  */
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.FiberChek.Inspection;
@@ -123,16 +124,26 @@
 		}
 
 		/// <summary>
-		/// Builds data for one row of twelve connector cells in which only the third cell fails.
+		/// Builds data for one row of twelve connector cells.
 		/// Its per-cell images, focus values and details are keyed by cell index, from 0 to 11.
 		/// </summary>
-		public static ReportData GenerateMPOReportData()
+		/// <param name="failingCells">
+		/// Zero-based indices of the cells that fail. When omitted or null, only the third cell
+		/// fails; an empty array gives a connector that passes.
+		/// </param>
+		public static ReportData GenerateMPOReportData(int[] failingCells = null)
 		{
+			if (failingCells == null)
+				failingCells = new int[] { 2 };
+
+			// One failing cell is enough to fail the whole connector.
+			bool passed = failingCells.Length == 0;
+
 			var reportData = new ReportData();
 
 			// these are required fields that need to be populated in all cases
 			reportData.Strings.Add("fcpro_ver_value", "2.3.0.5900");
-			reportData.Strings.Add("passfail", "FAIL");
+			reportData.Strings.Add("passfail", passed ? "PASS" : "FAIL");
 			reportData.Strings.Add("report_name_value", "My MPO Report");
 			reportData.Strings.Add("timestamp_value", "1/25/2019 9:45:02 AM");
 
@@ -160,7 +171,7 @@
 			var logoBytes = File.ReadAllBytes(Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "Rhodium.jpg"));
 			reportData.Images.Add("company_logo", new ImageInfo(logoBytes, 90, 90));
 
-			reportData.PassFailResult = false;
+			reportData.PassFailResult = passed;
 			// ZoneCount 2 matches the zone0 and zone1 keys below.
 			reportData.ZoneCount = 2;
 
@@ -182,9 +193,9 @@
 			reportData.ConnectorResults = new RibbonConnectorCellState[12];
 			for (int i = 0; i < 12; i++)
 				reportData.ConnectorResults[i] = RibbonConnectorCellState.Pass;
-			// Index 2, the third cell, is the one marked Fail; details_2 and Image_2 are replaced
-			// later to match it.
-			reportData.ConnectorResults[2] = RibbonConnectorCellState.Fail;
+			// The details and image of each cell marked Fail here are replaced later to match it.
+			foreach (int cell in failingCells)
+				reportData.ConnectorResults[cell] = RibbonConnectorCellState.Fail;
 
 			var stitchedBytes = File.ReadAllBytes(Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "StitchedImage_grayscale.png"));
 			// The stitched image uses float dimensions, 540 by 157.4, unlike the whole-number
@@ -194,27 +205,30 @@
 			// pass
 			var bytes = File.ReadAllBytes(Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "MPOFiberPass.png"));
 			// A single ImageInfo instance is stored under all twelve image keys, so those entries
-			// share one object until Image_2 is given its own.
+			// share one object until the failing cells are given the failing image.
 			var imageInfo = new ImageInfo(bytes, 256, 256);
 
 			for (int i = 0; i < 12; i++)
 			{
 				// Every cell first gets the passing image, a focus of "88" and "Passes All"; the
-				// failing cell is overwritten after the loop.
+				// failing cells are overwritten after the loop.
 				reportData.Images.Add(string.Format("Image_{0}", i), imageInfo);
 				reportData.Strings.Add(string.Format("focus_{0}", i), "88");
 				reportData.Strings.Add(string.Format("details_{0}", i), "Passes All");
 			}
 
-			// This runs after the loop, so the indexer replaces the "Passes All" text written for
-			// cell 2 and matches its Fail state.
-			reportData.Strings["details_2"] = "Zone A: [DEFECTS] More than 0 defects.\r\nZone B: [DEFECTS] Defect > 5 µm.";
-
 			// fail
 			bytes = File.ReadAllBytes(Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "MPOFiberFail.png"));
-			// The failing image gets its own ImageInfo at the same 256 by 256 size, replacing the
-			// shared passing one only for cell 2.
-			reportData.Images["Image_2"] = new ImageInfo(bytes, 256, 256);
+			// The failing cells share one ImageInfo of their own, at the same 256 by 256 size.
+			var failImageInfo = new ImageInfo(bytes, 256, 256);
+
+			// This runs after the loop, so the indexers replace the passing text and image written
+			// for each failing cell and match its Fail state.
+			foreach (int cell in failingCells)
+			{
+				reportData.Strings[string.Format("details_{0}", cell)] = "Zone A: [DEFECTS] More than 0 defects.\r\nZone B: [DEFECTS] Defect > 5 µm.";
+				reportData.Images[string.Format("Image_{0}", cell)] = failImageInfo;
+			}
 
 			return reportData;
 		}
